SetDamage tracks the guard abilities through five separate flags and a ladder of nested checks that repeats the same conditions at each step. The priority order is hard to follow and easy to break. It should read as one ordered list, with guard behaviour unchanged.

SetDamage keeps one boolean per guard ability and fills them through nested ifs. After CheckGuardianDeity, each step has to restate that every earlier guard failed, so the test for CheckEncouraged already names isMasterSummon, isAerial and isStoneskin. The argument !isDebugComp && damage != -2 is also written out four times. Further down, apart from one separate check of isDeity, all five flags are only joined with || to ask whether anything guarded the hit. Placing another guard in the middle means touching the declarations, every later condition and that final test, and a missed spot would let two guards run on one hit.

The rule "first one that answers true stops the rest" is exactly what || does in C#, so I express the order as a single short-circuit chain that sets isGuarded. An else-if ladder would also flatten the nesting, but it would still need a body for each guard. I keep isDeity as its own variable, because the separate guardian check later in the method probably still depends on knowing that this particular guard answered. The repeated argument becomes a local isReset, the name the comment above the checks already uses.

The Check methods are more than queries: judging by that comment about counters, they probably change state, so which ones run matters as much as the result. Take damage 0 with CheckGuardianDeity and CheckMasterSummon false and CheckAerialPulse true. Today isAerial becomes true, Stoneskin and Encouraged are not called, and the final condition holds. With the chain, evaluation stops at CheckAerialPulse, isGuarded is true and the same condition holds. With damage -2, isReset is false and every guard that is reached receives false, as it does now.

PlayerCharaController calls these Check methods directly with false and true, and their signatures do not move. A test should pin down which checks are called for each first-answering guard, including the case where none answers, and that a positive damage value still fails the damage <= 0 half of the no-damage condition even when isGuarded is true.

@@ -655,11 +655,8 @@
 			mIsReflection = true;
 		}
 
-		bool isStoneskin = false;
-		bool isEncouraged = false;
-		bool isMasterSummon = false;
 		bool isDeity = false;
-		bool isAerial = false;
+		bool isGuarded = false;
 		//アニメーション
 		//ダメージ
 		Vector3 charaLocation;
@@ -778,22 +775,10 @@
 			// and Encouraged. isReset is false for the -11 and -2 codes, so their counters are not
 			// cleared then.
 			isDeity = CheckGuardianDeity ();
-			if (!isDeity)
-			{
-				isMasterSummon = CheckMasterSummon (!isDebugComp && damage != -2);
-				if (!isMasterSummon)
-				{
-					isAerial = CheckAerialPulse (!isDebugComp && damage != -2);
-				}
-				if (!isMasterSummon && !isAerial)
-				{
-					isStoneskin = CheckStoneskin (!isDebugComp && damage != -2);
-				}
-				if (!isMasterSummon && !isAerial && !isStoneskin)
-				{
-					isEncouraged = CheckEncouraged (!isDebugComp && damage != -2);
-				}
-			}
+			bool isReset = !isDebugComp && damage != -2;
+			isGuarded = isDeity
+				|| CheckMasterSummon (isReset) || CheckAerialPulse (isReset)
+				|| CheckStoneskin (isReset) || CheckEncouraged (isReset);
 		}
 		else
 		{
@@ -875,7 +860,7 @@
 		}
 
 		//ガード守護神発動でダメージ無しに差し替える.
-		if ((isStoneskin || isMasterSummon || isEncouraged || isAerial || isDeity) && damage <= 0)
+		if (isGuarded && damage <= 0)
 		{
 			//ダメージ
 			if(mIsDown)
